When an update carries a duration, a periodicity, a notice delay, a day count or a generation/delivery day outside the accepted range, the subscription helper silently keeps the stored value. The calling code gets the record back with no sign that part of its input was refused, so a typing error looks like a successful update. After an update, callers should be able to ask the helper which of these numbers were refused and what value each carried. An unset day (0) is not a refusal. What gets stored must not change.

CheckUpdateAbonnement works as a tolerant merge. Its summary says that values failing a test are skipped and the stored value is kept, so that a partly filled Abonnement only changes the fields it carries. That rule is sensible for absent data. The trouble is that the same silence covers data that is present but wrong, and the returned F_ABONNEMENT is the only thing the caller receives. Nothing in it separates "you gave me nothing" from "you gave me something I would not take".

The numeric fields show this clearly. Duree is written only when it is at least 0. NbJoursGeneration and NbJoursLivraison must lie strictly between -100 and 1000. Periodicite and DelaiPreavis must lie between 0 and 1000, both ends included. Each of these tests sits in the same condition as the "has it changed" test, and there is no other branch, so an unchanged value and a refused value take exactly the same path: nothing happens.

The twelve day slots behave the same way through SetIfValueChangedAndNewValueValid, which calls its setter only for a changed day from 1 to 31. There the silence has two meanings. A 0 is an unset day, and the comment above the calls says that such a day never blanks a slot. A 32 or a -3 cannot be an unset day; it is a mistake. Any report I add has to keep those two apart, or a partly filled subscription would produce up to twelve false entries.

Take a stored AB_Periodicite of 12 and an incoming Periodicite of 1500. Today the values differ, the upper bound fails, the record keeps 12 and the caller learns nothing. With the new lines the record still keeps 12, because the first condition is untouched, but the else branch sees that the two values differ and records Periodicite with 1500. If the incoming value is 6, it is written as before and nothing is recorded.

Take next a stored AB_JourTbGen01 of 10. An incoming 15 replaces it today and still does. An incoming 32 leaves 10 in place today without a word; now 10 stays and JourTombeeGeneration1 is recorded with 32. An incoming 0 leaves 10 in place and is not recorded, because 0 only means that no day was supplied. If the stored slot is null, a 32 is still recorded, since null compares unequal to every short.

I considered throwing an exception on a refused number, since the method already runs enum checks before it touches the record. That would turn updates that succeed today into failures, and callers may well rely on the tolerant behaviour. Clamping to the nearest bound is worse, because it would store a number nobody entered. Reporting beside the existing result is the only one of the three that leaves stored data and control flow as they are.

The next question is where the report lives. CheckUpdateAbonnement is private and returns the record, so changing its return type or adding an out parameter would disturb the code that calls it. The helper itself is an object that callers hold: the manager's InsertAbonnement, for one, accepts an AbonnementHelper as an optional argument. A read-only internal property on the helper, ValeursIgnorees, can therefore be consulted after an update without changing any signature.

I key the entries by the name of the Abonnement property, obtained with nameof, rather than by the column name. The caller filled in Periodicite, not AB_Periodicite, so that is the name it can act on. The value is kept as an object because the properties may not all share one numeric type: Duree is cast to short on assignment while Periodicite is assigned directly. I prefer the raw value to a ready-made sentence, since the wording belongs to whoever displays it.

The property must describe one call only. A helper can be used for several updates, and a refusal from the first must not appear to belong to the second. I replace the dictionary at the very start of CheckUpdateAbonnement, before the enum checks, so that a call stopped by an invalid enum does not leave older entries behind. Creating a new dictionary, rather than clearing the old one, also means that a caller who kept a reference to an earlier report still holds that report intact.

For the five plain fields I keep the existing condition and add an else if that repeats only the difference test. Once the first condition has failed, a difference can only mean that the range was refused, so the bounds are not written out a second time and cannot drift apart. It also handles a quiet case correctly: if the stored value is already 1500 and the incoming one is 1500 too, nothing has been lost and nothing is recorded.

For the days I leave SetIfValueChangedAndNewValueValid static and with the same parameters, as other parts of this partial class may use it. A small instance method, SetJourTombeeOuSignaler, calls it and then records a differing day that is below 0 or above 31. The old value is passed in by value, so the setter cannot affect the comparison that follows. This second test does repeat the upper bound, but it has to differ at the lower end because of the 0 case.

Some skipped values stay out of the report on purpose. A MinValue date and an empty text are the ways this method recognises a field that was not supplied, and I read a negative category the same way, since that value has already passed an enum check. The comment on the property says so, to keep anyone from reading an empty report as proof that every field was written. A very large Duree is not reported either: it has no upper bound here and still goes through the cast.

One point still has to be checked. CheckOrInitializeJourTombeeGeneration and CheckOrInitializeJourTombeeLivraison run on the incoming object before the slots are read, and they probably fill in or adjust some days. The report will then show the day as it stands after those helpers, which is also the value that was actually refused. If either helper already rejects certain days by throwing, those days simply never reach the report.

A test should pin the boundaries. NbJoursLivraison at -99 and 999 is written and not listed, while -100 and 1000 are listed and the stored count remains. Periodicite and DelaiPreavis at 0 and 1000 are written, and -1 and 1001 are listed. A Duree of -1 is listed, and 0 is not. For a day, 31 is written, 32 is listed and 0 is neither. A last case should run a bad update and then a good one on the same helper, and expect the second report to be empty.

@@ -3,6 +3,8 @@
  * CheckUpdateAbonnement checks the enum values of an Abonnement and runs the initialisation
  * helpers on it. It then copies each field onto the existing F_ABONNEMENT only when the value
  * differs and, for many fields, only when it passes a range, date or emptiness test.
+ * Durations, periodicities, delays, day counts and days refused by a range test are listed in
+ * ValeursIgnorees.
  * CheckUpdateLigne validates one enum on a subscription line and hands the mapping to MapUpdate.
  * CheckUpdate validates a subscription header in a fixed order, and GetNewF_ABONNEMENT builds a
  * default subscription record.
@@ -21,13 +23,30 @@
 {
     internal partial class AbonnementHelper : AbstractSageManagerable
     {
+        private Dictionary<string, object> _valeursIgnorees = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Numbers refused by a range test during the last call to CheckUpdateAbonnement, keyed by
+        /// the name of the Abonnement property. Empty when none was refused. A day of 0, a negative
+        /// category, a MinValue date and an empty text count as not supplied and are not listed.
+        /// </summary>
+        internal IReadOnlyDictionary<string, object> ValeursIgnorees
+        {
+            get { return _valeursIgnorees; }
+        }
+
         /// <summary>
         /// Mutates oldAbonnement in place and returns that same instance. Values that fail a test,
         /// such as a MinValue date, an empty text or an out-of-range count, are skipped and the
         /// stored value is kept, so a partly filled Abonnement only changes the fields it carries.
+        /// Out-of-range numbers can be read from ValeursIgnorees afterwards.
         /// </summary>
         private Dal._100C.Dto.F_ABONNEMENT CheckUpdateAbonnement(Abonnement abonnement, Dal._100C.Dto.F_ABONNEMENT oldAbonnement)
         {
+            // A new dictionary per call: entries of an earlier update never mix with this one,
+            // even when an enum check below throws.
+            _valeursIgnorees = new Dictionary<string, object>();
+
             // All enum checks run before any field of oldAbonnement is changed. TypeGeneration and
             // TypePieceGeneree are cast and copied further down but are not in this list.
             EnumChecker.ExecuteCheckIsValidValueActions(new List<Action>()
@@ -104,11 +123,16 @@
                 oldAbonnement.AB_Depot = idDepot;
             }
 
-            // A negative Duree leaves AB_Duree unchanged. Zero is accepted.
+            // A negative Duree leaves AB_Duree unchanged and is listed as ignored. Zero is
+            // accepted.
             if (oldAbonnement.AB_Duree != abonnement.Duree
                 && abonnement.Duree >= 0)
             {
                 oldAbonnement.AB_Duree = (short)abonnement.Duree;
+            }
+            else if (oldAbonnement.AB_Duree != abonnement.Duree)
+            {
+                AjouterValeurIgnoree(nameof(abonnement.Duree), abonnement.Duree);
             }
 
             short idEcheance = (short)abonnement.SourceEcheance;
@@ -144,28 +168,32 @@
 
             // Each slot accepts only days 1 to 31. For example, a new value of 15 replaces a
             // stored 10, while 0 or 32 keeps the stored value, so an unset day never blanks a
-            // slot.
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen01,abonnement.JourTombeeGeneration1, v => oldAbonnement.AB_JourTbGen01 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen02,abonnement.JourTombeeGeneration2, v => oldAbonnement.AB_JourTbGen02 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen03,abonnement.JourTombeeGeneration3, v => oldAbonnement.AB_JourTbGen03 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen04,abonnement.JourTombeeGeneration4, v => oldAbonnement.AB_JourTbGen04 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen05,abonnement.JourTombeeGeneration5, v => oldAbonnement.AB_JourTbGen05 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbGen06,abonnement.JourTombeeGeneration6, v => oldAbonnement.AB_JourTbGen06 = v);
-
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr01,abonnement.JourTombeeLivraison1, v => oldAbonnement.AB_JourTbLivr01 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr02,abonnement.JourTombeeLivraison2, v => oldAbonnement.AB_JourTbLivr02 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr03,abonnement.JourTombeeLivraison3, v => oldAbonnement.AB_JourTbLivr03 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr04,abonnement.JourTombeeLivraison4, v => oldAbonnement.AB_JourTbLivr04 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr05,abonnement.JourTombeeLivraison5, v => oldAbonnement.AB_JourTbLivr05 = v);
-            SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr06,abonnement.JourTombeeLivraison6, v => oldAbonnement.AB_JourTbLivr06 = v);
+            // slot. A day below 0 or above 31 is also listed as ignored; 0 is not.
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbGen01, abonnement.JourTombeeGeneration1, v => oldAbonnement.AB_JourTbGen01 = v, nameof(abonnement.JourTombeeGeneration1));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbGen02, abonnement.JourTombeeGeneration2, v => oldAbonnement.AB_JourTbGen02 = v, nameof(abonnement.JourTombeeGeneration2));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbGen03, abonnement.JourTombeeGeneration3, v => oldAbonnement.AB_JourTbGen03 = v, nameof(abonnement.JourTombeeGeneration3));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbGen04, abonnement.JourTombeeGeneration4, v => oldAbonnement.AB_JourTbGen04 = v, nameof(abonnement.JourTombeeGeneration4));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbGen05, abonnement.JourTombeeGeneration5, v => oldAbonnement.AB_JourTbGen05 = v, nameof(abonnement.JourTombeeGeneration5));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbGen06, abonnement.JourTombeeGeneration6, v => oldAbonnement.AB_JourTbGen06 = v, nameof(abonnement.JourTombeeGeneration6));
+
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbLivr01, abonnement.JourTombeeLivraison1, v => oldAbonnement.AB_JourTbLivr01 = v, nameof(abonnement.JourTombeeLivraison1));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbLivr02, abonnement.JourTombeeLivraison2, v => oldAbonnement.AB_JourTbLivr02 = v, nameof(abonnement.JourTombeeLivraison2));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbLivr03, abonnement.JourTombeeLivraison3, v => oldAbonnement.AB_JourTbLivr03 = v, nameof(abonnement.JourTombeeLivraison3));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbLivr04, abonnement.JourTombeeLivraison4, v => oldAbonnement.AB_JourTbLivr04 = v, nameof(abonnement.JourTombeeLivraison4));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbLivr05, abonnement.JourTombeeLivraison5, v => oldAbonnement.AB_JourTbLivr05 = v, nameof(abonnement.JourTombeeLivraison5));
+            SetJourTombeeOuSignaler(oldAbonnement.AB_JourTbLivr06, abonnement.JourTombeeLivraison6, v => oldAbonnement.AB_JourTbLivr06 = v, nameof(abonnement.JourTombeeLivraison6));
 
             // Both bounds are exclusive, so the accepted range is -99 to 999. A value of -100 or
-            // 1000 is ignored.
+            // 1000 is ignored. In the else branch a difference can only mean a refused value.
             if (oldAbonnement.AB_NbJoursGen != abonnement.NbJoursGeneration
                 && abonnement.NbJoursGeneration > -100
                 && abonnement.NbJoursGeneration < 1000)
             {
                 oldAbonnement.AB_NbJoursGen = abonnement.NbJoursGeneration;
+            }
+            else if (oldAbonnement.AB_NbJoursGen != abonnement.NbJoursGeneration)
+            {
+                AjouterValeurIgnoree(nameof(abonnement.NbJoursGeneration), abonnement.NbJoursGeneration);
             }
 
             // Uses the same exclusive -99 to 999 window as the generation day count.
@@ -175,6 +203,10 @@
             {
                 oldAbonnement.AB_NbJoursLivr = abonnement.NbJoursLivraison;
             }
+            else if (oldAbonnement.AB_NbJoursLivr != abonnement.NbJoursLivraison)
+            {
+                AjouterValeurIgnoree(nameof(abonnement.NbJoursLivraison), abonnement.NbJoursLivraison);
+            }
 
             // Inclusive bounds: 0 and 1000 are both accepted, and negatives are ignored.
             if (oldAbonnement.AB_Periodicite != abonnement.Periodicite
@@ -183,6 +215,10 @@
             {
                 oldAbonnement.AB_Periodicite = abonnement.Periodicite;
             }
+            else if (oldAbonnement.AB_Periodicite != abonnement.Periodicite)
+            {
+                AjouterValeurIgnoree(nameof(abonnement.Periodicite), abonnement.Periodicite);
+            }
 
             // Written whenever it differs, with no range test.
             if (oldAbonnement.AB_PieceGen != abonnement.TypePieceGeneree)
@@ -259,12 +295,17 @@
                 oldAbonnement.AB_TypePeriod = typePeriod;
             }
 
-            // The notice delay accepts 0 to 1000 inclusive.
+            // The notice delay accepts 0 to 1000 inclusive. Any other new value is listed as
+            // ignored.
             if (oldAbonnement.AB_Delai != abonnement.DelaiPreavis
                 && abonnement.DelaiPreavis >= 0
                 && abonnement.DelaiPreavis <= 1000)
             {
                 oldAbonnement.AB_Delai = abonnement.DelaiPreavis;
+            }
+            else if (oldAbonnement.AB_Delai != abonnement.DelaiPreavis)
+            {
+                AjouterValeurIgnoree(nameof(abonnement.DelaiPreavis), abonnement.DelaiPreavis);
             }
 
             // Unlike the contract and the title, the model is copied even when null or empty, so a
@@ -309,6 +350,26 @@
             {
                 setter(newNbJourValue);
             }
+        }
+
+        /// <summary>
+        /// Writes a valid day through SetIfValueChangedAndNewValueValid. A different day below 0 or
+        /// above 31 is listed in ValeursIgnorees. 0 means that no day was supplied.
+        /// </summary>
+        private void SetJourTombeeOuSignaler(short? oldNbJourValue, short newNbJourValue, Action<short> setter, string nomPropriete)
+        {
+            SetIfValueChangedAndNewValueValid(oldNbJourValue, newNbJourValue, setter);
+
+            if (oldNbJourValue != newNbJourValue
+                && (newNbJourValue < 0 || newNbJourValue > 31))
+            {
+                AjouterValeurIgnoree(nomPropriete, newNbJourValue);
+            }
+        }
+
+        private void AjouterValeurIgnoree(string nomPropriete, object valeur)
+        {
+            _valeursIgnorees[nomPropriete] = valeur;
         }
 
         /// <summary>
